Boards that neither feed nor are fed by anything are all placed side by side in a single row under the rest of the diagram. A certificate with many such boards therefore gets a very wide drawing, with most of the width used by one strip. Let callers of FormatDistributionBoards optionally limit how many of these boards stand next to each other, with the remainder continuing in further rows underneath that do not overlap the boards above. Callers that give no limit, or a limit of zero or less, must get exactly today's layout.

The orphan pass takes every board whose IsOrphaned is true and writes a position back to the matching row: X is orphanX * 350 and Y is lastY. orphanX goes up by one per board and nothing ever brings it back, while lastY is the same for all of them. The strip is therefore as wide as the number of orphans, whatever that number is. Ten unconnected boards put the last one at X = 3150, and a caller has no way to ask for anything else.

What I want is an optional limit on the number of boards in one orphan row. I add it as a last parameter with a default of 0, after cert. The template helper calls FormatDistributionBoards with two arguments and the designer window calls it with three, so both still compile and both get the default. An overload would also work, but the method already uses an optional argument for the certificate, and a second one follows that habit. Since the parameter changes the method's compiled signature, the projects that call it have to be rebuilt together with this one, which is probably how they are built anyway.

The wrap itself belongs inside the existing loop. Before a board is placed, I check whether the limit is positive and the current row is already full; if so, I move down and start again at column 0. Checking before placing, and not after, means a row that is exactly filled by the last orphan does not lead to a further, empty row. Dividing the index by the limit would give the column and row number just as easily, but the pixel Y needs the heights of the rows above, so a running position is simpler than going back over the list.

For the step down I use the tallest board in the row just finished, taken from Height. A fixed row step would be shorter to write, but it either overlaps boards with many circuits or wastes space under small ones. The layout of connected boards already gets its pixel Y from GetMaxRowHeight, and the orphan rows should follow the same idea. I can't simply call that with the orphans, because it is handed grid rows, and the orphans have no such rows of their own in this pass. A running maximum does the job.

Take three orphans with Height 140, 90 and 65 and a lastY of 230. Under the present lines they land at (0, 230), (350, 230) and (700, 230). With a limit of 2 the first two stay where they are, and the third finds the row full: Y becomes 230 + 140 = 370 and it lands at (0, 370). With no limit given, the condition is false every time, orphanY keeps the value of lastY, and all three positions are as they are now.

Some edge cases need a decision. Zero and negative limits both mean no limit, so there is no new exception. A limit of 1 gives a single column at X = 0. When no row is found for an orphan, orphanX still goes up today and the board leaves a gap; I keep that, and I let its height count as well, so a reserved slot is treated the same whether or not something is written to it. The starting position also stays: the first orphan row uses lastY, including the case where that is 0 and the orphans are drawn at the top.

Three comments become inaccurate once rows can wrap: the header says the orphans go in one row, the lastY comment speaks of the orphan row, and the one in the loop says X runs on through 0, 350, 700. I reword them, and I describe the limit in the method's summary, since that is where a caller will look for the meaning of 0.

A test should pin down the unlimited layout first, with several orphans sharing one Y and X rising by 350. Then it should cover a limit of 2 with boards of different heights, where the tallest is not always first in its row, and five orphans, so that the second step down shows that the row height starts afresh. A count that equals the limit should stay in one row, and a negative limit should match the default.

@@ -5,7 +5,8 @@
  * other boards. Boards are placed on a column/row grid by PositionBoard, starting from each root,
  * and root trees are stacked so they don't overlap. Row numbers are then converted to pixels by
  * adding up the tallest board in each earlier row, columns are 350 px apart, and orphaned boards
- * go in one row beneath everything else. The ID fields use sign to carry meaning: both fed-from
+ * go beneath everything else, in one row or, when the caller limits how many may stand side by
+ * side, in as many rows as that takes. The ID fields use sign to carry meaning: both fed-from
  * IDs below 0 mark a root, and both at or below 0 with no feeders mark an orphan.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
@@ -20,8 +21,11 @@
         /// <summary>
         /// distributionBoards is appended to, not cleared, so any boards already in it take part in
         /// the lookups and the layout.
-        /// </summary>
-        public static void FormatDistributionBoards(List<GarroraListRow> DbBoards, List<DistributionBoardClass> distributionBoards, Certificate cert = null)
+        /// maxOrphanColumns is the largest number of orphaned boards placed side by side; further
+        /// orphans continue in new rows underneath. 0 or less means no limit, which keeps all
+        /// orphans in a single row.
+        /// </summary>
+        public static void FormatDistributionBoards(List<GarroraListRow> DbBoards, List<DistributionBoardClass> distributionBoards, Certificate cert = null, int maxOrphanColumns = 0)
         {
             // USED TO FORMAT DB DATA FOR DISPLAY
             foreach (GarroraListRow db in DbBoards)
@@ -220,7 +224,7 @@
 
             if (LevelStructure.Count > 0 && RootBoards.Count > 0)
             {
-                // The orphan row sits below the lowest row used by any root tree. When there are
+                // The first orphan row sits below the lowest row used by any root tree. When there are
                 // no roots or no non-orphaned boards, lastY stays 0 and orphans are drawn at the
                 // top.
                 lastY = GetMaxRowHeight(LevelStructure.Max(b => b.GetMaxY()) + 1, RootBoards);
@@ -230,8 +234,22 @@
             // given to it above.
             List<DistributionBoardClass> orphanBoards = distributionBoards.FindAll(delegate (DistributionBoardClass b) { return b.IsOrphaned == true; });
 
+            // pixel Y of the orphan row being filled, and the tallest board placed in it so far
+            int orphanY = lastY;
+            int orphanRowHeight = 0;
+
             foreach (DistributionBoardClass orphanedBoard in orphanBoards)
             {
+                // The row is full, so start the next one below its tallest board. For example,
+                // with a limit of 2 and boards 140 and 90 px high, the third board goes 140 px
+                // further down at X = 0.
+                if (maxOrphanColumns > 0 && orphanX >= maxOrphanColumns)
+                {
+                    orphanY += orphanRowHeight;
+                    orphanRowHeight = 0;
+                    orphanX = 0;
+                }
+
                 GarroraListRow dbRow = DbBoards.Find(delegate (GarroraListRow d)
                 {
                     return d.GetPropertyValue<int>("ID") == orphanedBoard.ID;
@@ -239,10 +257,14 @@
 
                 if (dbRow != null)
                 {
-                    // Orphans are laid left to right in list order at 0, 350, 700 and so on.
+                    // Orphans are laid left to right in list order at 0, 350, 700 and so on,
+                    // starting again at 0 in each new row.
                     dbRow.SetPropertyValue("X", orphanX * 350, false);
-                    dbRow.SetPropertyValue("Y", lastY, false);
-                }
+                    dbRow.SetPropertyValue("Y", orphanY, false);
+                }
+
+                // A board without a row still takes up its slot, so its height counts too.
+                orphanRowHeight = Math.Max(orphanRowHeight, orphanedBoard.Height);
                 orphanX++;
             }
         }
